When one of the queries finds nothing, a run of the material list sync still invents a row. Every cursor loop reads the current row before it asks the cursor to move on, so an empty result set goes through the body once. An empty list or line query leaves a blank row marked as loaded. An empty document query can write an "OPCIONALES NO SE IMPORTARAN … sin fecha de variante" notice for a component that does not exist.

An empty query should add no rows and write no notices. Null cursors and real result sets should behave as they do now.

There are four cursor walks in this class: the kit or list query, the three line queries driven by the `paso` loop, and the document query in `LoadDocuments`. All four use the same shape. They call `QueryExecutor.Select`, test the result against null, then run a `do { … } while (cursor.MoveNext() == true)`. The kit branch has a comment admitting the assumption: the body runs before `MoveNext()` is consulted, so any non-null cursor is treated as already sitting on its first row. That holds when the query returns rows. It does not hold when `Select` returns a cursor with zero rows. The null test lets that cursor through, and the body reads fields from a row that does not exist.

I don't know the exact behaviour of `GetField` with no current row. Most likely `AsString()` returns an empty string and `AsDate()` returns the default date. If it throws instead, the problem is worse, because the whole run fails on a harmless empty table. Either way, the code does the wrong thing.

Take the non-kit list branch with an empty list query. Today `table.NewRow()` runs once and gets a fresh Guid. Articulo and Lista are both probably "" and Actualizar is 1, and the row goes into TableListasOld. The primary key only rejects nulls and repeated (Articulo, Guid) pairs, so the empty Articulo with its fresh Guid is accepted. `EnsureListRow` returns early for an empty key, so nothing will ever match that row and move it to 0. It stays in the table as a "loaded" list with no code. Each of the three line tables gets the same kind of row when its own query is empty.

The document side is more visible. With an empty document cursor, `aIdLinea` is probably 0 and every code is empty, so the `EnsureListRow` calls do nothing. `OpcionalComopnente` is probably "", which is neither "SI" nor "UNO", so the date check runs. If `FechaVariante` comes back as the default date, it equals `new System.DateTime(1, 1, 1)`. The log then gets "OPCIONALES NO SE IMPORTARAN. Lista : 0 - Componente :  sin fecha de variante" and `HasLogEntries` turns true. A user sees a warning about a component that was never read.

With the change, each loop is entered only when the cursor exists and reports at least one row. For the empty list query, TableListasOld keeps zero rows. For the empty document query, the log stays empty, `HasLogEntries` stays false and `LoadDocuments` still returns true. `IsFinished` therefore still comes out false for an otherwise clean run.

To decide whether a cursor has rows I use `RowCount`. `LoadDocuments` already uses it as the total in its "Consulta … linea {1} de {2}." progress message, so it is the cursor's own count of rows in the result. Reading it before the loop adds no new dependency on the query layer. `RowCount` probably does not depend on the cursor position, but a test should confirm that with a real connection, since the check now happens before the first read.

I put the check in one small private static helper instead of repeating `cursor != null && cursor.RowCount > 0` four times. The four loops were already identical in how they open, and that copying is how the same flaw reached all of them. With the helper, the null test and the empty test stay together and cannot drift apart again. The helper is static because it needs nothing from the instance.

The code suggests other fixes, and I rejected them. The first is to turn each loop into a `while (cursor.MoveNext())`. That would skip the first row, because the existing comment says the cursor is already positioned on it. That would be a worse bug than the current one. The second is to keep the loops and skip rows whose codes come out empty. That treats the symptom inside the body and mixes "no row" with "a real row whose code happens to be blank". The date check in `LoadDocuments` would still need a separate guard. Only a check made before the loop stops the body running for a row that does not exist.

The rest of the behaviour stays as it is. A null cursor still adds nothing and the method carries on, as before. The stop-flag checks remain inside each body, so cancellation still returns false with the rows already added left in place. The `paso` loop still runs all three steps. An empty source for one step now just leaves that table empty and moves to the next step. It does not stop the run. `LoadMaterialLists` and `LoadDocuments` still return true when nothing is loaded, because an empty query is a valid outcome, not a failure. `RunProcess` and `Execute` see the same results they see today for any query that returns rows.

Some comments would become false, so they need updating. The kit branch note saying a null `Select` adds no rows should now cover an empty cursor as well. The note that a non-null cursor is treated as positioned on its first row now describes a precondition the guard enforces. The summary comment at the top of `LoadMaterialLists` should say that a query returning nothing leaves its table untouched. I also note at the `paso` loop that an empty source leaves that table empty, and I give the document loop a short comment that an empty cursor skips the walk and its date checks.

The tests should pin down the empty case with a fake connection whose queries return cursors with `RowCount` 0. After `Execute`, all four tables should have zero rows, `Log()` should be empty, `HasLogEntries()` should be false and `IsFinished` should be false. A second case should return one row from each query, to confirm the first row is still read before `MoveNext` and still lands with Actualizar 1 or 0 as today. The existing refusal test and the `EnsureListRow` test through reflection do not touch cursors, so they keep passing.

@@ -302,6 +302,7 @@
         // Fills TableListasOld from one query chosen by kit mode, then fills the three line tables
         // in a three-step loop. Every row gets a fresh Guid and Actualizar = 1. LoadDocuments
         // later changes that value to 0 for matched rows, and EnsureListRow adds rows with 2.
+        // A query that returns no cursor or an empty cursor leaves its table untouched.
         DataRow row = null;
         DataCommand AccesoMotorPlus;
         DataTable table;
@@ -331,13 +332,13 @@
             string[] lstCamposConsulta = {string.Format("", this.Job().GetDatabase().GetCompany().Code),
                 ""};
             fields = QueryExecutor.ParamBuilder.Join(lstCamposConsulta);
-            // When Select returns null, the branch adds no rows and the method still goes on to
-            // the line tables.
+            // When Select returns null or an empty cursor, the branch adds no rows and the method
+            // still goes on to the line tables.
             AccesoMotorPlus = QueryExecutor.Select(this.Job().GetDatabase().GetMainConnection(), "", fields, null, WhereGoup, 0, -1);
 
-            if (AccesoMotorPlus != null) {
-                // The body runs once before MoveNext() is consulted, so a non-null cursor is treated as
-                // already positioned on its first row.
+            if (HasRows(AccesoMotorPlus)) {
+                // The body runs once before MoveNext() is consulted, so it is only entered when the
+                // cursor holds at least one row; the cursor is then positioned on its first row.
                 do {
                     // Cancellation returns false but keeps the rows already added. Callers
                     // therefore see a partly filled table.
@@ -370,7 +371,8 @@
             fields = QueryExecutor.ParamBuilder.Join(lstCamposConsulta);
             AccesoMotorPlus = QueryExecutor.Select(this.Job().GetDatabase().GetMainConnection(), "", fields, null, WhereGoup, 0, -1);
 
-            if (AccesoMotorPlus != null) {
+            // An empty cursor must not enter the loop, or it would add a row with no list code.
+            if (HasRows(AccesoMotorPlus)) {
                 do {
                     if (this.Job().IsStopRequested()) {
                         return result;
@@ -392,7 +394,8 @@
         WhereGoup.Add("#S", ParameterKind.Equal);
 
         // Each step only picks a target table and its source. The query, the field mapping and the
-        // Actualizar = 1 marking are the same for all three tables.
+        // Actualizar = 1 marking are the same for all three tables. An empty source leaves its
+        // table empty and the loop moves on to the next step.
         for (int paso = 1; paso <= 3; paso++) {
             switch (paso) {
                 case 1:
@@ -420,7 +423,7 @@
             fields = QueryExecutor.ParamBuilder.Join(lstCamposConsulta2);
             AccesoMotorPlus = QueryExecutor.Select(this.Job().GetDatabase().GetMainConnection(), WhereAgurpadorSQLite, fields, null, WhereGoup, 0, -1);
 
-            if (AccesoMotorPlus != null) {
+            if (HasRows(AccesoMotorPlus)) {
                 do {
                     if (this.Job().IsStopRequested()) {
                         return result;
@@ -483,7 +486,9 @@
         CommandText nCampos = QueryExecutor.ParamBuilder.Join(lstCamposConsulta);
         aCursorLista = QueryExecutor.Select(this.Job().GetDatabase().GetMainConnection(), aTablaConsulta, nCampos, null, null, 0, -1);
 
-        if (aCursorLista != null) {
+        // An empty document cursor skips the walk entirely, so no row is matched, added or
+        // date-checked and no notice reaches the log.
+        if (HasRows(aCursorLista)) {
             aUltimoListaConsultada = 0;
             do {
                 // The counter is incremented before the test, so progress is reported at rows 100,
@@ -588,6 +593,14 @@
     }
 
     /// <summary>
+    /// True only for a cursor that exists and reports at least one row. Every cursor loop reads the
+    /// current row before consulting MoveNext, so an empty cursor must never enter one.
+    /// </summary>
+    private static bool HasRows(DataCommand aCursor) {
+        return aCursor != null && aCursor.RowCount > 0;
+    }
+
+    /// <summary>
     /// Builds four tables with the same layout: Guid, Articulo, Lista and an Actualizar marker (1
     /// loaded, 0 matched, 2 added). The names must match the lookups in LoadMaterialLists and
     /// LoadDocuments.
